AnimalController keeps its event wiring in two places: one set of casts and subscriptions when a behaviour is registered, and a hand-mirrored copy when the animal is destroyed. The two must be kept in step by hand. Teardown also looks its publishers up afresh, so it can miss the objects it really subscribed to, and a component whose class does not match its type makes it stop halfway. We want each subscription described once, and destroying the animal to release exactly what was subscribed, even after a failed setup. Behaviour in normal play must stay the same.

The controller listens to every behaviour component. When one is registered, five common events are subscribed, and a switch on BehaviourType then casts the component and subscribes the events special to its class. OnDestroy carries a second switch with the same cases except Idle, the same casts and the same handlers, only with the operator reversed. The comment above it says so openly: it mirrors the subscriptions made in AddToBehaviourList, with the same cast for each type.

That mirror is the weakness. Nothing ties the two lists together, so a new event on the play or food behaviour needs two matching changes far apart in the class. If the second is forgotten, nothing complains: the animal works, and one handler simply stays attached after it is destroyed. The compiler cannot help, because each half is valid on its own.

There is also a concrete failure in the present lines. Registration adds the component to m_animalBehaviours and wires the five common events before the switch casts it. If the class does not fit the type, the cast throws with those five handlers already attached. On destruction the loop reaches the same entry and performs the same cast first, so it throws again before it gets to that component's common unsubscriptions.

Take an idle component followed by one that reports Food but is not an AnimalBehaviourFood. Today the idle one is released, the second throws InvalidCastException inside OnDestroy, and its five handlers remain. Everything after the loop is skipped too: the behaviour list is not cleared, Sounds is not reset, the positioning event is not considered and the Player reference on AnimalManager is left in place.

The other two subscriptions have a related problem. Setup subscribes to whatever MainManager.Instance.AnimalInfo returns at that moment, and teardown asks for it again. If it returned one object, say X, at setup and another, Y, at destruction, the removal runs against Y, where it does nothing, and X keeps a reference to the destroyed controller. Whether the game ever swaps that object still has to be checked, but teardown should not depend on the answer. The camera controller is looked up twice in just the same way.

So I want the undo step to be created at the moment of the subscription. A list of System.Action, m_unsubscribeActions, receives one entry beside each group of subscriptions, and the entry closes over the very object that was subscribed to. OnDestroy then only has to run the list. It needs no switch, no casts and no second lookup of the publishers.

The obvious alternative is a single wiring method with a boolean that chooses between adding and removing. It would put both operators in one place, but it still has to cast at teardown, so the mismatched component would still throw there, and it still has to find the publishers again. It also doubles every case into two branches. Recording the undo fixes the cause and not only the distance between the two halves.

Within AddToBehaviourList I keep the switch, because it also assigns IdleBehaviour, but each of the other cases becomes one cast and one call to a small method for that class. Every such method holds the subscription and its undo side by side. The play method handles two events and records both in one action. I do not route play through the method for AnimalBehaviourHappines: the existing code casts it to AnimalBehaviourPlay, and although that class is probably derived from the other, I do not need to rely on it.

With the example above, the idle component records one action, since it has no special events, and the mismatched one records one for its common events before the cast throws. The exception at registration stays as it is, because a wrongly set up object ought to be loud. On destruction both actions run, all ten handlers come off, and the method carries on to clear the list, reset Sounds and clear Player. With X and Y, the recorded action holds X and removes the handler from X.

Order deserves a thought. I run the actions newest first. The happiness level subscription is the last one made in Initialize, so it is still the first one released, as now. The positioning handler comes off slightly earlier than today, before the behaviours and before Sounds is reset, and I see nothing in these lines that depends on the difference. The action list is emptied afterwards so that the closures do not keep the publishers alive.

The camera controller needs its existing care. The present code notes that it may already be destroyed and compares it with null before touching it. That check moves into the recorded action, applied to the captured object. The check on ARController at teardown is no longer needed, because the undo never goes through it. If no AR controller exists at setup, nothing is recorded, and there is nothing to release.

One C# detail matters with closures: capturing a shared variable can make several actions refer to the same object. Each wiring method captures its own parameter, and Initialize captures locals that are assigned once, so every action keeps the object it was made for. Lambdas whose body is a single event removal are valid as System.Action, since such an expression has no value.

For callers nothing changes. The tests that start behaviours and read CurrentBehaviour get the same answers, because the same handlers are attached to the same events in the same order, and no method that other code calls has a new signature. AddToBehaviourList keeps its protected override, its Init call comes first as before, and the component still joins the list before its events are wired. The header comment has to change, because it describes how OnDestroy releases the subscriptions.

A test should pin three things. After a normal animal is destroyed, raising the happiness level event must no longer reach it. With a mismatched component, destruction must complete and leave AnimalManager.Player null. And when AnimalInfo is replaced between setup and destruction, the first instance must hold no handler from the controller. Finishing a food or play behaviour on a live animal should still change stock and happiness exactly once, which would catch an event wired twice or not at all.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the animal's behaviour components. Initialize registers every AnimalBehaviourBase on
- * this GameObject, subscribes to their events and starts from idle; OnDestroy undoes those
- * subscriptions. A new behaviour normally starts only from an idle that is not transiting, after
+ * this GameObject, subscribes to their events and starts from idle. Every subscription records its
+ * own undo step, and OnDestroy runs those steps.
+ * A new behaviour normally starts only from an idle that is not transiting, after
  * its IsDenied check; otherwise it may wait in a single queue slot. ForceBehaviour skips these
  * checks and interrupts the current behaviour. Finish callbacks write happiness, stock and disease
  * changes into AnimalInfo, and each happiness change refreshes the animator's Happy parameter.
@@ -33,6 +34,11 @@
     /// cleared in OnDestroy.
     /// </summary>
     private readonly List<AnimalBehaviourBase> m_animalBehaviours = new List<AnimalBehaviourBase>();
+    /// <summary>
+    /// Undo steps for the subscriptions made so far, oldest first. Each one holds the object that
+    /// was subscribed to, so teardown needs neither a cast nor a second lookup.
+    /// </summary>
+    private readonly List<System.Action> m_unsubscribeActions = new List<System.Action>();
 
     public readonly int HappyParamNameHash = Animator.StringToHash(AnimalBehaviourHappines.HappyParamName);
 
@@ -293,10 +299,23 @@
         // The positioning event is only subscribed when an AR controller exists.
         if (MainManager.Instance.ARController != null)
         {
-            MainManager.Instance.ARController.CameraController.EventPositionateObject += OnObjectPositionated;
-        }
-
-        MainManager.Instance.AnimalInfo.EventHappinessLevelChanged += OnHappinessLevelChanged;
+            var cameraController = MainManager.Instance.ARController.CameraController;
+
+            cameraController.EventPositionateObject += OnObjectPositionated;
+            m_unsubscribeActions.Add(() =>
+            {
+                // NOTE: The camera controller can be already destroyed
+                if (cameraController != null)
+                {
+                    cameraController.EventPositionateObject -= OnObjectPositionated;
+                }
+            });
+        }
+
+        var animalInfo = MainManager.Instance.AnimalInfo;
+
+        animalInfo.EventHappinessLevelChanged += OnHappinessLevelChanged;
+        m_unsubscribeActions.Add(() => animalInfo.EventHappinessLevelChanged -= OnHappinessLevelChanged);
     }
 
     protected override void Start()
@@ -310,69 +329,12 @@
     {
         base.OnDestroy();
 
-        MainManager.Instance.AnimalInfo.EventHappinessLevelChanged -= OnHappinessLevelChanged;
-
-        // Mirrors the subscriptions made in AddToBehaviourList, with the same cast for each type.
-        foreach (var curBeh in m_animalBehaviours)
-        {
-            switch (curBeh.BehaviourType)
-            {
-                case AnimalBehaviourType.HappinesPlay:
-                    {
-                        var playBase = (AnimalBehaviourPlay)curBeh;
-                        playBase.EventHappinessFinished -= OnHappinessFinished;
-                        playBase.EventPlayFinished -= OnPlayFinished;
-                    }
-                    break;
-
-                case AnimalBehaviourType.HappinesToilet:
-                case AnimalBehaviourType.HappinesFeed:
-                case AnimalBehaviourType.HappinesSleep:
-                    {
-                        var playBase = (AnimalBehaviourHappines)curBeh;
-                        playBase.EventHappinessFinished -= OnHappinessFinished;
-                    }
-                    break;
-
-                case AnimalBehaviourType.Food:
-                    {
-                        var foodBase = (AnimalBehaviourFood)curBeh;
-                        foodBase.EventFoodFinished -= OnFoodFinished;
-                    }
-                    break;
-
-                case AnimalBehaviourType.Stimulation:
-                    {
-                        var stimBase = (AnimalBehaviourStimulation)curBeh;
-                        stimBase.EventStimlationFinished -= OnStimulationFinished;
-                    }
-                    break;
-
-                case AnimalBehaviourType.Disease:
-                    {
-                        var disBase = (AnimalBehaviourDisease)curBeh;
-                        disBase.EventDiseaseActivated -= OnDiseaseActivated;
-                    }
-                    break;
-            }
-
-            curBeh.EventBehaviourUpdated -= OnBehaviourUpdated;
-            curBeh.EventAnimationFinished -= OnAnimationEnded;
-            curBeh.EventAnimationStarted -= OnAnimationStarted;
-            curBeh.EventBehaviourFinished -= OnBehaviourEnded;
-            curBeh.EventBehaviourStarted -= OnBehaviourStarted;
-        }
+        // Releases exactly what was subscribed, even if Initialize stopped partway.
+        UnsubscribeAll();
 
         m_animalBehaviours.Clear();
 
         Sounds = null;
-
-        // NOTE: Subscriber can be already destroyed
-        if (MainManager.Instance.ARController != null
-            &&  MainManager.Instance.ARController.CameraController != null)
-        {
-            MainManager.Instance.ARController.CameraController.EventPositionateObject -= OnObjectPositionated;
-        }
 
         // Clears the player reference that AnimalManager holds.
         MainManager.Instance.AnimalManager.Player = null;
@@ -427,59 +389,110 @@
 
         m_animalBehaviours.Add(behaviour);
 
-        behaviour.EventBehaviourStarted += OnBehaviourStarted;
-        behaviour.EventBehaviourFinished += OnBehaviourEnded;
-
-        behaviour.EventAnimationStarted += OnAnimationStarted;
-        behaviour.EventAnimationFinished += OnAnimationEnded;
+        SubscribeCommon(behaviour);
         
-        behaviour.EventBehaviourUpdated += OnBehaviourUpdated;
-
         // Each cast assumes the component's class matches its BehaviourType; a mismatch throws
-        // InvalidCastException.
+        // InvalidCastException. The common events are already recorded by then, so OnDestroy still
+        // releases them.
         switch (behaviour.BehaviourType)
         {
             case AnimalBehaviourType.Idle:
                 IdleBehaviour = (AnimalBehaviourIdle)behaviour;
                 break;
             case AnimalBehaviourType.HappinesPlay:
-                {
-                    var playBase = (AnimalBehaviourPlay)behaviour;
-                    playBase.EventHappinessFinished += OnHappinessFinished;
-                    playBase.EventPlayFinished += OnPlayFinished;
-                }
+                SubscribePlay((AnimalBehaviourPlay)behaviour);
                 break;
 
             case AnimalBehaviourType.HappinesToilet:
             case AnimalBehaviourType.HappinesFeed:
             case AnimalBehaviourType.HappinesSleep:
-                {
-                    var playBase = (AnimalBehaviourHappines)behaviour;
-                    playBase.EventHappinessFinished += OnHappinessFinished;
-                }
+                SubscribeHappines((AnimalBehaviourHappines)behaviour);
                 break;
 
             case AnimalBehaviourType.Food:
-                {
-                    var foodBase = (AnimalBehaviourFood)behaviour;
-                    foodBase.EventFoodFinished += OnFoodFinished;
-                }
+                SubscribeFood((AnimalBehaviourFood)behaviour);
                 break;
 
             case AnimalBehaviourType.Stimulation:
-                {
-                    var stimBase = (AnimalBehaviourStimulation)behaviour;
-                    stimBase.EventStimlationFinished += OnStimulationFinished;
-                }
+                SubscribeStimulation((AnimalBehaviourStimulation)behaviour);
                 break;
 
             case AnimalBehaviourType.Disease:
-                {
-                    var disBase = (AnimalBehaviourDisease)behaviour;
-                    disBase.EventDiseaseActivated += OnDiseaseActivated;
-                }
+                SubscribeDisease((AnimalBehaviourDisease)behaviour);
                 break;
         }
+    }
+
+    #endregion
+
+    #region Subscriptions
+
+    // Each method below subscribes and records the matching undo step next to it. A new event
+    // needs both lines here and nothing in OnDestroy.
+
+    private void SubscribeCommon(AnimalBehaviourBase behaviour)
+    {
+        behaviour.EventBehaviourStarted += OnBehaviourStarted;
+        behaviour.EventBehaviourFinished += OnBehaviourEnded;
+        behaviour.EventAnimationStarted += OnAnimationStarted;
+        behaviour.EventAnimationFinished += OnAnimationEnded;
+        behaviour.EventBehaviourUpdated += OnBehaviourUpdated;
+
+        m_unsubscribeActions.Add(() =>
+        {
+            behaviour.EventBehaviourUpdated -= OnBehaviourUpdated;
+            behaviour.EventAnimationFinished -= OnAnimationEnded;
+            behaviour.EventAnimationStarted -= OnAnimationStarted;
+            behaviour.EventBehaviourFinished -= OnBehaviourEnded;
+            behaviour.EventBehaviourStarted -= OnBehaviourStarted;
+        });
+    }
+
+    private void SubscribePlay(AnimalBehaviourPlay playBase)
+    {
+        playBase.EventHappinessFinished += OnHappinessFinished;
+        playBase.EventPlayFinished += OnPlayFinished;
+
+        m_unsubscribeActions.Add(() =>
+        {
+            playBase.EventPlayFinished -= OnPlayFinished;
+            playBase.EventHappinessFinished -= OnHappinessFinished;
+        });
+    }
+
+    private void SubscribeHappines(AnimalBehaviourHappines happyBase)
+    {
+        happyBase.EventHappinessFinished += OnHappinessFinished;
+        m_unsubscribeActions.Add(() => happyBase.EventHappinessFinished -= OnHappinessFinished);
+    }
+
+    private void SubscribeFood(AnimalBehaviourFood foodBase)
+    {
+        foodBase.EventFoodFinished += OnFoodFinished;
+        m_unsubscribeActions.Add(() => foodBase.EventFoodFinished -= OnFoodFinished);
+    }
+
+    private void SubscribeStimulation(AnimalBehaviourStimulation stimBase)
+    {
+        stimBase.EventStimlationFinished += OnStimulationFinished;
+        m_unsubscribeActions.Add(() => stimBase.EventStimlationFinished -= OnStimulationFinished);
+    }
+
+    private void SubscribeDisease(AnimalBehaviourDisease disBase)
+    {
+        disBase.EventDiseaseActivated += OnDiseaseActivated;
+        m_unsubscribeActions.Add(() => disBase.EventDiseaseActivated -= OnDiseaseActivated);
+    }
+
+    private void UnsubscribeAll()
+    {
+        // Newest first, the reverse of the order in which the subscriptions were made.
+        for (int i = m_unsubscribeActions.Count - 1; i >= 0; i--)
+        {
+            m_unsubscribeActions[i]();
+        }
+
+        m_unsubscribeActions.Clear();
     }
 
     #endregion
